Two list loops in Level15 are harder to read than they need to be. The Peepe removal pass steps its index back after each removal, and the finish check carries a flag through a loop that never exits early. Both should state their intent directly, with the same results.

RemoveEntitiesFromWorld walks allPeepe by index. When a Peepe has RemoveFromWorld set, it calls Dispose on it, calls RemoveAt, and then decrements the loop variable. The decrement is there so the element that shifts into that slot is still checked. It works, but it needs a comment to explain it, and it is easy to break. The counter is also named peepe, as if it were an entity and not an index. isLevelFinished starts retVal as true, clears it for any Rynth whose bIsInCell is set, and keeps looping after the answer is already known. Both are hand-rolled versions of things List and LINQ already express. System.Linq is already imported.

For the removal pass I want List.RemoveAll with a predicate that disposes the flagged Peepe and then returns true. I could first collect the flagged Peepes with Where, dispose them, and then call RemoveAll on RemoveFromWorld. That reads the flag twice, though, and it would behave differently if Dispose ever changed the flag. A single predicate keeps today's order exactly: each element's flag is read once, a flagged Peepe is disposed, and only then is it dropped. RemoveAll keeps the survivors in their original order, just as the RemoveAt loop does. For the finish check, returning the negation of allRynths.Any on bIsInCell says "finished when no Rynth is in a cell" in one line. It also stops at the first Rynth found in a cell. The comment that says the loop never stops early has to go, because it would become false.

Edge cases: an empty allPeepe leaves RemoveAll with nothing to do. An empty allRynths gives Any false, so isLevelFinished still returns true, as it does today. Take flags [false, true, true, false] on four Peepes. The old loop disposes items 1 and 2 and leaves items 0 and 3 in order, and so does the new predicate. With Rynths whose bIsInCell is [false, true, false], the old code returns false after checking all three. The new code returns false after checking the second one.

A test should check three things: adjacent flagged Peepes are all disposed and removed, the unflagged ones keep their order, and isLevelFinished returns true only when no Rynth is in a cell. GetPeepeCount and AddNewPeepe are untouched.

@@ -259,19 +259,18 @@
         {
             base.RemoveEntitiesFromWorld();
 
-            for (int peepe = 0; peepe < allPeepe.Count; peepe++)
-            {
-                // RemoveAt shifts the following items down, so the index steps back to check the
-                // element that moves into it.
-                if (allPeepe[peepe].RemoveFromWorld)
+            allPeepe.RemoveAll(peepe =>
+            {
+                if (!peepe.RemoveFromWorld)
                 {
-                    // The Peepe is disposed before it leaves the list, since nothing else in this
-                    // class holds it after removal.
-                    allPeepe[peepe].Dispose();
-                    allPeepe.RemoveAt(peepe);
-                    peepe--;
+                    return false;
                 }
-            }
+
+                // The Peepe is disposed before it leaves the list, since nothing else in this
+                // class holds it after removal.
+                peepe.Dispose();
+                return true;
+            });
         }
 
         /// <summary>
@@ -304,19 +303,8 @@
         /// <returns></returns>
         public override bool isLevelFinished()
         { 
-            // The flag starts true and any Rynth still in a cell clears it; the loop does not stop
-            // early, and an empty Rynth list leaves the result true.
-            bool retVal = true;
-
-            foreach (var ryn in allRynths)
-            {
-                if (ryn.bIsInCell)
-                {
-                    retVal = false;
-                }
-            }
-
-            return retVal;
+            // Finished once no Rynth is still in a cell; an empty Rynth list counts as finished.
+            return !allRynths.Any(ryn => ryn.bIsInCell);
         }
 
         public override void CreateNextLevel()
